The four CrearCharacter overloads on the ball-selection map each carry their own copy of the same class switch, and the two free-name overloads also repeat the CLASE_x name search. Adding a new ball class, or changing how a character is named or registered, currently has to be done in four places that can silently drift apart. Each copy also keeps a null check right after a `new` expression, which can never fire. I want one place that decides which character a class name produces, with every overload behaving exactly as it does today.

Today there are four CrearCharacter overrides: (Clase, Nombre), (Clase, Nombre, parentCharacter), (Clase) and (Clase, parentCharacter). All four contain the same switch on Clase.ToUpper().Trim(), with a "$%^#" placeholder case and three real cases. Each real case builds ChrSOCCER, ChrVOLLEY or ChrBASKET with (Game1)this.ThisGame, this and a parent, and then runs "if (chr == null) break; chr.Nombre = Nombre;". After the switch, each overload sets ParentCharacter, calls AgregarCharacter when chr is not null, and returns chr.

The overloads differ in only two ways. The first is where the name comes from: two of them trim and upper-case a name they are given, and two generate the smallest free CLASE_x. The second is which parent goes to the constructor and to ParentCharacter. In the parentless overloads a local parentCharacter is set to null and passed to the constructor, and ParentCharacter is then set to null. In the parented overloads the given parent is used in both places. So the parentless version is the parented version called with null, and the free-name versions are the named versions after a name search.

That points to a collapse that needs no new member. The three-argument overload stays as the only one that contains the switch. The (Clase, Nombre) overload returns CrearCharacter(Clase, Nombre, null). The (Clase, parentCharacter) overload keeps its name search and then returns CrearCharacter(Clase, Nombre, parentCharacter). The one-argument overload returns CrearCharacter(Clase, (Character)null), so it reuses the name search as well. I also considered a separate private helper holding the switch, with all four overloads calling it. That adds a member and still leaves the name search written twice. Routing everything through the existing public three-argument override reuses code that is already there and already documented.

The cast in the one-argument overload matters. A bare null as the second argument would match both (string, string) and (string, Character). Neither string nor Character converts to the other, so the call would be ambiguous and would not compile. Casting to Character selects the parent overload. In the (Clase, Nombre) delegation the three-argument form has only one candidate among these overrides, so a plain null is enough there.

Inside the remaining switch, "if (chr == null) break;" directly follows a constructor call, and a constructor either returns an instance or throws. So the check is dead. I drop it and set chr.Nombre inside the existing "if (chr != null)" block. The statements stay in the same order: Nombre is set first, then ParentCharacter, then AgregarCharacter. A class other than the three known ones still leaves chr null, registers nothing and returns null. The "$%^#" case stays because it belongs to the file's existing style.

One call order is worth checking: the (Clase, parentCharacter) overload now passes an already generated name such as "VOLLEY_3" into an overload that trims and upper-cases it again. Trimming a string with no outer spaces and upper-casing an all-upper string changes nothing, because Nombre was built from Clase.Trim().ToUpper() plus "_" and a number. The registered name stays the same.

Exceptions also come in the same order. In the old (Clase, Nombre) overload a null Nombre failed at Nombre.Trim() before Clase was read, and a null Clase failed at the switch. The three-argument overload does the same two steps in the same order. For the free-name overloads, a null Clase still fails at Clase.Trim() in the name search, before any character is built.

Here is a concrete example. Take CrearCharacter("basket ", " b1"). The old code gives Nombre "B1", matches BASKET, builds a ChrBASKET with a null parent, sets Nombre to B1 and ParentCharacter to null, and registers it. The new code passes ("basket ", " b1", null) to the three-argument overload, which normalises the name to "B1", matches BASKET, builds the ChrBASKET with a null parent and sets Nombre and a null ParentCharacter before registering. The result is the same object shape, name and registration.

A second example covers the free-name path. Take CrearCharacter("Volley") when VOLLEY_1 and VOLLEY_2 are keys in Characters. The old code stops the loop at x = 3 and builds VOLLEY_3 with no parent. The new code goes from the one-argument overload to (Clase, (Character)null), which runs the same loop and stops at 3. It then calls the three-argument overload with "VOLLEY_3" and a null parent, and the result is identical. With "Tennis", both versions compute TENNIS_1, match no case and return null without adding anything.

Calls now go through virtual dispatch: the three-argument call from inside the class reaches the most derived override. This map is probably not subclassed, since it is created directly by the game's map loader, so the effective behaviour is unchanged. If a subclass ever overrode the three-argument form, the other overloads would honour that override, which is arguably what it would want anyway.

Some comments have to follow the code. The note in the (Clase, Nombre) overload about clearing ParentCharacter moves onto the delegating return, and it now says that the null parent is what clears it. The class-matching comment moves into the three-argument overload, which now holds the switch. That overload's summary currently reads "Same as the two-argument overload"; this becomes backwards once the two-argument overload delegates to it, so it gets a standalone description. The (Clase, parentCharacter) overload's comment about the name search being shared is reworded to say it builds through the three-argument overload. The summaries of the (Clase, Nombre) and one-argument overloads stay true as they are.

A test should pin all four entry points to identical results. For each known class it should check the returned runtime type, the Nombre, the ParentCharacter (null or the given parent), and the presence of the name in Characters. It should cover an unknown class returning null with Characters unchanged, and free-name numbering with existing _1 and _2 entries yielding _3 for both free-name overloads. A mixed-case, space-padded class name should still match.

@@ -145,9 +145,20 @@
         /// </summary>
         public override Character CrearCharacter(string Clase, string Nombre)
         {
+            // This overload never takes a parent, so it hands a null parent to the three-argument
+            // overload, which then clears ParentCharacter before AgregarCharacter registers it.
+            return CrearCharacter(Clase, Nombre, null);
+        }
+
+        /// <summary>
+        /// Builds a character from a class name, an explicit name and a parent; the name is trimmed
+        /// and upper-cased, and the given parent (null included) goes both to the constructor and
+        /// to ParentCharacter. The other overloads all end up here.
+        /// </summary>
+        public override Character CrearCharacter(string Clase, string Nombre, Character parentCharacter)
+        {
             Character chr = null;
             Nombre = Nombre.Trim().ToUpper();
-            Character parentCharacter = null;
             // The class is matched case-insensitively after trimming; a class other than SOCCER,
             // VOLLEY or BASKET leaves chr null, so nothing is added and null is returned.
             switch (Clase.ToUpper().Trim())
@@ -156,49 +167,15 @@
                     break;
                 case "SOCCER":
                     chr = new ChrSOCCER((Game1)this.ThisGame, this, parentCharacter);
-                    if (chr == null) break; chr.Nombre = Nombre;
                     break;
                 case "VOLLEY":
                     chr = new ChrVOLLEY((Game1)this.ThisGame, this, parentCharacter);
-                    if (chr == null) break; chr.Nombre = Nombre;
                     break;
                 case "BASKET":
                     chr = new ChrBASKET((Game1)this.ThisGame, this, parentCharacter);
-                    if (chr == null) break; chr.Nombre = Nombre;
                     break;
             }
-            // This overload never takes a parent, so ParentCharacter is cleared before
-            // AgregarCharacter registers the character.
-            if (chr != null) { chr.ParentCharacter = null; this.AgregarCharacter(chr); }
-            return chr;
-        }
-
-        /// <summary>
-        /// Same as the two-argument overload, but the given parent goes both to the constructor and
-        /// to ParentCharacter.
-        /// </summary>
-        public override Character CrearCharacter(string Clase, string Nombre, Character parentCharacter)
-        {
-            Character chr = null;
-            Nombre = Nombre.Trim().ToUpper();
-            switch (Clase.ToUpper().Trim())
-            {
-                case "$%^#": // comentario para VS2010
-                    break;
-                case "SOCCER":
-                    chr = new ChrSOCCER((Game1)this.ThisGame, this, parentCharacter);
-                    if (chr == null) break; chr.Nombre = Nombre;
-                    break;
-                case "VOLLEY":
-                    chr = new ChrVOLLEY((Game1)this.ThisGame, this, parentCharacter);
-                    if (chr == null) break; chr.Nombre = Nombre;
-                    break;
-                case "BASKET":
-                    chr = new ChrBASKET((Game1)this.ThisGame, this, parentCharacter);
-                    if (chr == null) break; chr.Nombre = Nombre;
-                    break;
-            }
-            if (chr != null) { chr.ParentCharacter = parentCharacter; this.AgregarCharacter(chr); }
+            if (chr != null) { chr.Nombre = Nombre; chr.ParentCharacter = parentCharacter; this.AgregarCharacter(chr); }
             return chr;
         }
 
@@ -209,61 +186,19 @@
         /// </summary>
         public override Character CrearCharacter(string Clase)
         {
-            Character chr = null;
-            string Nombre = Clase.Trim().ToUpper() + "_";
-            int x = 1;
-            Character parentCharacter = null;
-            while (this.Characters.ContainsKey(Nombre + x)) ++x;
-            Nombre = Nombre + x;
-            switch (Clase.ToUpper().Trim())
-            {
-                case "$%^#": // comentario para VS2010
-                    break;
-                case "SOCCER":
-                    chr = new ChrSOCCER((Game1)this.ThisGame, this, parentCharacter);
-                    if (chr == null) break; chr.Nombre = Nombre;
-                    break;
-                case "VOLLEY":
-                    chr = new ChrVOLLEY((Game1)this.ThisGame, this, parentCharacter);
-                    if (chr == null) break; chr.Nombre = Nombre;
-                    break;
-                case "BASKET":
-                    chr = new ChrBASKET((Game1)this.ThisGame, this, parentCharacter);
-                    if (chr == null) break; chr.Nombre = Nombre;
-                    break;
-            }
-            if (chr != null) { chr.ParentCharacter = null; this.AgregarCharacter(chr); }
-            return chr;
+            // The free-name search lives in the parent overload; this one attaches no parent.
+            return CrearCharacter(Clase, (Character)null);
         }
 
         public override Character CrearCharacter(string Clase, Character parentCharacter)
         {
-            Character chr = null;
-            // Same free-name search as the one-argument overload, but the result is attached to
-            // the given parent.
+            // Finds the smallest free CLASE_x name, then builds the character through the
+            // three-argument overload with the given parent.
             string Nombre = Clase.Trim().ToUpper() + "_";
             int x = 1;
             while (this.Characters.ContainsKey(Nombre + x)) ++x;
             Nombre = Nombre + x;
-            switch (Clase.ToUpper().Trim())
-            {
-                case "$%^#": // comentario para VS2010
-                    break;
-                case "SOCCER":
-                    chr = new ChrSOCCER((Game1)this.ThisGame, this, parentCharacter);
-                    if (chr == null) break; chr.Nombre = Nombre;
-                    break;
-                case "VOLLEY":
-                    chr = new ChrVOLLEY((Game1)this.ThisGame, this, parentCharacter);
-                    if (chr == null) break; chr.Nombre = Nombre;
-                    break;
-                case "BASKET":
-                    chr = new ChrBASKET((Game1)this.ThisGame, this, parentCharacter);
-                    if (chr == null) break; chr.Nombre = Nombre;
-                    break;
-            }
-            if (chr != null) { chr.ParentCharacter = parentCharacter; this.AgregarCharacter(chr); }
-            return chr;
+            return CrearCharacter(Clase, Nombre, parentCharacter);
         }
         
         //Menu variables
